A playlist can only grow at its end. New items always receive the highest Order plus one, and removal closes the gap. Nothing puts an item at a chosen position, or moves an existing item to another position, while keeping the other items numbered 1 to Count. Editing Order by hand and then calling RearrangeItemsOrder does not work: ties are broken by collection position, so the moved item often lands one place off. The playlist should support inserting an item at a given position and moving an item, addressed by instance or by Uri, with the other orders shifted to stay contiguous.

Today the playlist keeps two separate notions of position. One is where an item sits in the PlaylistItems collection. The other is its Order property, which the factory saves along with each item. The public operations never shift the other items to open a position in that ordering. AddVideoPlaylistItem(string) gives the new item the current maximum Order plus one. AddVideoPlaylistItem(VideoPlaylistItem) appends whatever Order the caller put on the item. RemoveVideoPlaylistItem decrements every Order greater than the removed one. RearrangeItemsOrder renumbers everything 1..Count when AreItemsWellOrdered says the sum is off.

What is missing is a way to reposition. A playlist editor usually needs "put this video second" or "insert this one before the third". The only way to get that today is to assign Order directly and then hope RearrangeItemsOrder sorts it out. It does not. With A, B, C, D ordered 1, 2, 3, 4 and D.Order set to 2, the orders become 1, 2, 3, 2. The sum is 8 instead of 10, so a renumber happens. OrderBy is stable, so B and D, which share Order 2, keep their collection order. The result is A1, B2, D3, C4. D ends up third, not second. The caller would have to know the tie rule and shift the neighbours themselves, which is exactly the bookkeeping the class already does for removal.

So I want two operations that mirror RemoveVideoPlaylistItem. The first inserts at a position. It is an AddVideoPlaylistItem overload taking the item or a Uri plus an order, and it shifts every item at or after that order down by one. The second moves an existing item to a new order. It is a MoveVideoPlaylistItem taking the item or a Uri plus the new order, and it shifts only the items between the old and new positions. Both keep the contract that orders run contiguously from 1 to Count.

For the move, the shifting rule is the usual one. Going up the list (newOrder < oldOrder), every item with Order in [newOrder, oldOrder) is incremented. Going down (newOrder > oldOrder), every item with Order in (oldOrder, newOrder] is decremented. The moved item has exactly oldOrder, so neither range touches it, and it is then given newOrder. With A1, B2, C3, D4, moving D to 2 increments B and C, giving A1, D2, B3, C4. Moving A to 3 decrements B and C, giving B1, C2, A3, D4. Moving an item to its current order matches neither branch and only reassigns the same value, so it is a harmless no-op that still returns true.

These shifting rules assume the orders are already 1..Count and distinct. Items can be added with arbitrary Order through the VideoPlaylistItem overload, so I call RearrangeItemsOrder before shifting, and I read oldOrder only after that call, because renumbering can change it. I rely on the existing check rather than writing a stricter one. RearrangeItemsOrder is what the process layer already calls to normalise a playlist, and its limits are documented. It is fooled by orders like 1, 1, 4, which pass the sum test. In that case the shift still runs, but the two items sharing Order 1 stay tied, just as they would anywhere else in the class. Tightening AreItemsWellOrdered would be a separate change with its own consequences for callers.

Range handling needs a decision. A move target must lie in 1..Count. An insert target may also be Count + 1, which means appending at the end. Anything outside should be rejected, not silently clamped. Clamping would hide caller bugs, and the Order values end up persisted. Throwing ArgumentOutOfRangeException is the standard-library fit and needs `using System;` at the top. A small private static helper takes the parameter name, the value and the upper bound, so the message and parameter name are right for both `order` and `newOrder`. Its name is lower camel case like getNewVideoPlaylistItemOrder.

Ordering of the checks matters so that a rejected call does not leave the playlist half changed. For a move, I first check that the item is in PlaylistItems and return false if not. That matches the bool convention of RemoveVideoPlaylistItem, and it also covers the Uri overload when FirstOrDefault yields null, because Contains(null) is false. After that I validate the range, and only then normalise and shift. For an insert, I validate the range against Count + 1 and immediately set vpi.Order. A null item therefore fails with the usual null dereference before any neighbour has been touched. Setting the order early is safe because the new item is not in the collection yet, so the shifting loop cannot bump it.

Concretely for insertion: with A1, B2, C3, inserting X at 2 increments B and C and adds X with Order 2, giving A1, X2, B3, C4. Inserting at 4 shifts nothing and behaves like the existing Uri overload on a well-ordered list. Inserting at 0 or 5 throws and leaves A, B and C untouched.

One could also physically reorder the ObservableCollection with its Move method so bound views show the new order without sorting. I am not doing that. Remove only adjusts Order and never reorders the collection, and the factory saves by iterating PlaylistItems and reading each item's Order. Keeping Order as the single meaning of position stays consistent with the rest of the class. Collection position is left as it is, and inserted items are still appended with Add.

Compatibility is straightforward. The existing one-argument AddVideoPlaylistItem overloads keep their exact behaviour. The factory's call with an object initializer resolves to the one-argument overload as before. VideoId, PlaylistItems and RearrangeItemsOrder are untouched, so the entity, factory and process code compile and behave as today. The serialized members are unchanged, so nothing stored is affected. No existing comment becomes false. The comment about the sum check being foolable stays accurate and now also explains the limit of the new methods.

Tests should pin several things. Moving up and moving down on a 1..4 list yield the exact sequences above. A move to the same order returns true and changes nothing. Moving an unknown Uri or a foreign item returns false and changes nothing. Orders 0 and Count + 1 on a move throw ArgumentOutOfRangeException. Inserts at the front, the middle and Count + 1 produce contiguous orders, and inserts at 0 and Count + 2 throw without modifying existing orders. One more test should start from a gapped list such as 1, 2, 5, then move or insert, and check that the result is normalised to 1..Count with the relative order preserved.

The Uri-based overloads use the same string.Equals lookup as the Uri-based remove. When several items share a Uri, the first in collection order is the one moved. That matches how removal by Uri behaves, so the two stay predictable together.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -84,6 +85,45 @@
 		}
 
 		/// <summary>
+		/// Add a new VideoPlaylistItem to the <see cref="PlaylistItems"/> property
+		/// at a given position, shifting the following items by one
+		/// </summary>
+		/// <param name="vpiUri">Uri of the new VideoPlaylistItem</param>
+		/// <param name="order">Position of the new item, from 1 to PlaylistItems.Count + 1</param>
+		public void AddVideoPlaylistItem(string vpiUri, int order)
+		{
+			AddVideoPlaylistItem(new VideoPlaylistItem()
+				{
+					Uri = vpiUri
+				}, order);
+		}
+
+		/// <summary>
+		/// Insert a VideoPlaylistItem in the <see cref="PlaylistItems"/> property at a given position.
+		/// Items at or after that position get their <see cref="VideoPlaylistItem.Order"/> increased by one
+		/// </summary>
+		/// <param name="vpi">New VideoPlaylistItem</param>
+		/// <param name="order">Position of the new item, from 1 to PlaylistItems.Count + 1</param>
+		public void AddVideoPlaylistItem(VideoPlaylistItem vpi, int order)
+		{
+			checkOrderRange(@"order", order, this.PlaylistItems.Count + 1);
+
+			// Set before shifting: the new item is not in the collection yet, so it is not bumped.
+			vpi.Order = order;
+			this.RearrangeItemsOrder();
+
+			foreach (VideoPlaylistItem item in this.PlaylistItems)
+			{
+				if (item.Order >= order)
+				{
+					item.Order++;
+				}
+			}
+
+			PlaylistItems.Add(vpi);
+		}
+
+		/// <summary>
 		/// Remove a VideoPlaylistItem from the <see cref="PlaylistItems"/> property
 		/// Reorder items' <see cref="VideoPlaylistItem.Order"/> after that (to avoid gap)
 		/// </summary>
@@ -122,6 +162,58 @@
 		}
 
 		/// <summary>
+		/// Move a VideoPlaylistItem to another position of the playlist.
+		/// Items between the old and the new position are shifted by one so that
+		/// <see cref="VideoPlaylistItem.Order"/> stays contiguous from 1 to PlaylistItems.Count
+		/// </summary>
+		/// <param name="vpi">VideoPlaylistItem to move</param>
+		/// <param name="newOrder">New position of the item, from 1 to PlaylistItems.Count</param>
+		/// <returns><c>True</c> if item was found and moved. Returns <c>False</c> otherwise</returns>
+		public bool MoveVideoPlaylistItem(VideoPlaylistItem vpi, int newOrder)
+		{
+			if (this.PlaylistItems.Contains(vpi) == false)
+			{
+				return false;
+			}
+
+			checkOrderRange(@"newOrder", newOrder, this.PlaylistItems.Count);
+
+			// Normalise first: the shifting below assumes orders 1..Count, and the item's own
+			// Order may change while renumbering.
+			this.RearrangeItemsOrder();
+
+			int oldOrder = vpi.Order;
+			foreach (VideoPlaylistItem item in this.PlaylistItems)
+			{
+				// e.g. A1, B2, C3, D4 with D moved to 2 gives A1, D2, B3, C4.
+				if (newOrder < oldOrder && item.Order >= newOrder && item.Order < oldOrder)
+				{
+					item.Order++;
+				}
+				else if (newOrder > oldOrder && item.Order > oldOrder && item.Order <= newOrder)
+				{
+					item.Order--;
+				}
+			}
+
+			vpi.Order = newOrder;
+			return true;
+		}
+
+		/// <summary>
+		/// Move a specific entry of the <see cref="PlaylistItems"/> property (where equal <see cref="VideoPlaylistItem.Uri"/>)
+		/// to another position of the playlist
+		/// </summary>
+		/// <param name="vpiUri">VideoPlaylistItem's uri to move</param>
+		/// <param name="newOrder">New position of the item, from 1 to PlaylistItems.Count</param>
+		/// <returns><c>True</c> if item was found and moved. Returns <c>False</c> otherwise</returns>
+		public bool MoveVideoPlaylistItem(string vpiUri, int newOrder)
+		{
+			// When no item has the given Uri, null is passed on and nothing is moved.
+			return MoveVideoPlaylistItem(this.PlaylistItems.FirstOrDefault(item => string.Equals(item.Uri, vpiUri)), newOrder);
+		}
+
+		/// <summary>
 		/// Verify that <see cref="PlaylistItems"/> is well order starting from 1 to PlaylistItems.Count
 		/// </summary>
 		/// <returns><c>True</c> if well ordered, <c>False</c> otherwise</returns>
@@ -171,5 +263,19 @@
 
 			return PlaylistItems.Max(vpi => vpi.Order) + 1;
 		}
+
+		/// <summary>
+		/// Check that an order value lies between 1 and the given maximum
+		/// </summary>
+		/// <param name="paramName">Name of the checked parameter</param>
+		/// <param name="order">Order value to check</param>
+		/// <param name="maxOrder">Highest accepted value</param>
+		private static void checkOrderRange(string paramName, int order, int maxOrder)
+		{
+			if (order < 1 || order > maxOrder)
+			{
+				throw new ArgumentOutOfRangeException(paramName, order, "Order must be between 1 and " + maxOrder + ".");
+			}
+		}
 	}
 }
